Comment loading in the detail window goes wrong when another trend is opened before an earlier comment request has come back. The late answer overwrites Index with the old trend's position, and it lets a second request start while the current trend's own is still out. Opening the same trend again sends two overlapping requests for one comment list. Each trend should have at most one comment request out at a time, including when GetComments is called directly. Late answers must not disturb the trend on display, a reopened trend must start from its first page, and Index should go back to 0 on every opening.

The comment paging in this view model rests on one boolean, _isFetchingComments, and on the assumption that the trend does not change while a request is out. GetComments takes the bean from CommunityTrend, sets the flag, awaits the service, copies NextIndex into Index and drops the flag in finally. Nothing in that sequence remembers which trend the request was for, so once InitData runs a second time the flag and Index are shared by two unrelated requests.

That second InitData is a realistic event. Callers ask the window manager to show this view model and then call InitData on whatever it returns, with a trend taken from TrendsManager. If the manager hands back a window that is already open, which is probably so but still has to be checked, the same instance gets a new trend while an old request may still be pending.

Take trend A with a slow request that will end at NextIndex 40, and trend B opened meanwhile, whose first page ends at 20. Under the present lines B's page arrives and Index becomes 20. Then A's answer arrives and Index becomes 40, although B is on display. With the new lines A's continuation compares its own trend with CommunityTrend, finds them different and leaves Index at 20.

The flag fails in the same scenario. B's first page has arrived, so the flag is false. The user scrolls to the bottom, B's second page is requested and the flag is true again. Now A's answer comes in and its finally block sets the flag to false while B's second page is still awaited. The next scroll event near the bottom passes the check and sends another request for B, probably for the same page. The guard is released by a request it was never meant to cover.

Reopening the same trend is a different problem. InitData clears the list, sets NextIndex to 0 and calls GetComments, which never looks at the flag itself; only the scroll handler does. Two requests are then out with the same Comments object. The service probably appends each page to that object, so with a page of 20 comments the list would end up with 40 entries, every one twice. Ignoring the late answer cannot help here, because the page has already been written into the shared object by the time my continuation runs.

So I want the state to belong to the request and not to the window. A small private class, CommentRequest, holds the trend it was sent for and whether a restart is wanted, and _commentRequests holds those still awaiting. Looking up the entry for a trend answers the question the boolean tried to answer, but for that trend only. When A finishes it removes its own entry, and B's stays where it is.

A simpler design would be a counter raised in InitData, with each continuation checking that its number is still current. That settles the Index overwrite, but not the reopened trend, since both requests would still fill one list. Another would be to hold every new opening until whatever is pending has finished. That is safe for the data, but B would then wait on A's slow request, whereas today B's first page is requested at once. Keeping the entries per trend avoids both drawbacks. I see no cancellation argument on the GetTrendComments call, so I do not build on one.

For the reopened trend the order becomes: clear the list, find the pending request, mark it with IsRestartWanted and send nothing yet. When that request ends, its finally block removes the entry and, if the trend is still the one on display, calls LoadFirstPage again. This clears whatever the old request delivered and asks for the first page from index 0. In the example above the list then holds 20 entries and not 40. The price is one extra round trip before the comments show, and the discarded page may appear for a moment before it is cleared. I accept that, because the pending request may have been for a later page, and its result is then no substitute for the first one.

Putting the restart in finally matters. If the pending request throws, the reopened trend still has to get its first page, and without the restart there it would stay empty: the scroll handler returns early on an empty list, so scrolling could not rescue it. The exception itself travels on as it does now, since I add no catch. Index is not assigned in that case, because the assignment follows the await inside the try.

Several openings in a row need checking. With A, then B, then A again while A's first request is still out, the lookup finds A's entry and marks it, so A restarts once when it finishes. With A reopened and then B opened before A finishes, the mark is set but A is no longer on display, so nothing is restarted. A later opening of A clears and loads in any case. Marking the same request twice is harmless, as it is only a boolean.

I compare trends with ReferenceEquals. What matters is whether two requests work on the same live object, and I do not want to depend on how CommunityTrend may define equality. This assumes that GetTrend returns the same instance for the same trend, which still has to be checked. If it wraps the bean anew each time, the reopened case falls back to two requests, as today, while the protection of Index and of the other trend's paging still holds.

Moving the check into GetComments changes one thing for a direct caller: a call made while the current trend already has a request out is now skipped, where today it sends an overlapping one. That is the rule the scroll handler already applies, so I want it in one place, and the handler's own check becomes redundant. The handler keeps its lock and its empty-list test. The entry is added before the await, so it is already in place when the lock is released, just as the flag was.

Index needs one more correction. ClearComments sets NextIndex to 0 but leaves Index at the value from the previous trend until the first page arrives, and for a trend without a publisher no page is ever requested. If A left Index at 40 and such a trend is opened, it stays at 40 today; resetting it alongside NextIndex gives 0. Anything bound to Index will therefore see 0 at each opening before the new position, which fits what the property is meant to mirror.

Tests should use a fake trends service whose answers are released by hand. They should pin down that A's late answer leaves B's Index alone, that it does not allow a second request for B while one is out, and that a reopened trend has one request out at a time and ends with a single first page. Two more cases belong there: a throwing request followed by the restart, and Index being 0 straight after an opening.

@@ -2,11 +2,14 @@
  * Drives the detail window for one community trend. InitData stores the trend and builds an item
  * view model flagged for detail display with the comment box shown. It then starts a detail
  * refresh without awaiting it, empties the trend's comment list, resets its next index and loads
- * the first page of comments. Later pages load when the list is scrolled near its bottom, and
- * _isFetchingComments keeps a second request from starting while one is awaiting. Index mirrors
- * the comments' NextIndex after each page.
+ * the first page of comments. Later pages load when the list is scrolled near its bottom.
+ * _commentRequests holds the requests still awaiting, at most one for each trend, so a late
+ * answer for an earlier trend does not disturb the one on display. A trend opened again while
+ * its request is out loads its first page once that request has ended. Index is 0 after each
+ * opening and mirrors the comments' NextIndex after each page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -23,7 +26,25 @@
         private static object lockObj = new object();         //注意此处的lockObj是静态的，目的是为了保证lock的临界区域中，
                                                                //同一时刻只有一个线程访问
 
-        private bool _isFetchingComments;
+        // Comment requests that are still awaiting, at most one for each trend.
+        private readonly List<CommentRequest> _commentRequests = new List<CommentRequest>();
+
+        /// <summary>
+        /// A comment request that has been sent and has not come back yet.
+        /// </summary>
+        private sealed class CommentRequest
+        {
+            public CommentRequest(CommunityTrend trend)
+            {
+                Trend = trend;
+            }
+
+            public CommunityTrend Trend { get; }
+
+            // Set when the trend is opened again while this request is out. Its page is then
+            // dropped and the first page is loaded anew.
+            public bool IsRestartWanted { get; set; }
+        }
 
         private CommunityTrend _communityTree;
         public CommunityTrend CommunityTrend
@@ -77,10 +98,7 @@
             // while it is still pending.
             GetCommunityTrendsDetail();
 
-            // Clearing first makes the first comment request start from index 0 on an empty list.
-            ClearComments();
-
-            GetComments();
+            LoadFirstPage();
         }
 
         public async void GetCommunityTrendsDetail()
@@ -93,26 +111,42 @@
 
         public async void GetComments()
         {
-            var trendsComment = CommunityTrend.TrendBean;
+            // Kept in a local because another trend may be on display after the await.
+            var trend = CommunityTrend;
+            var trendsComment = trend.TrendBean;
 
             // Without a bean or a publisher, no comment request is sent.
             if (trendsComment?.Publisher == null) return;
 
+            // Two requests for one trend would fill the same comments object.
+            if (FindCommentRequest(trend) != null) return;
+
             // Stamps the trend id on the comments object, which is what the service receives.
             trendsComment.Comments.TrendID = trendsComment.ID;
 
-            // Set before the await and cleared in finally, so a throwing request still allows
+            // Added before the await and removed in finally, so a throwing request still allows
             // later paging.
-            _isFetchingComments = true;
+            var request = new CommentRequest(trend);
+            _commentRequests.Add(request);
             try
             {
                 await Service.SC.Get<ITrendsService>().GetTrendComments(trendsComment.Comments);
 
-                Index = trendsComment.Comments.NextIndex;
+                // A late answer for another trend, or one about to be dropped, leaves Index alone.
+                if (ReferenceEquals(trend, CommunityTrend) && !request.IsRestartWanted)
+                {
+                    Index = trendsComment.Comments.NextIndex;
+                }
             }
             finally
             {
-                _isFetchingComments = false;
+                _commentRequests.Remove(request);
+
+                // Done here so that a reopened trend gets its first page even after a failure.
+                if (request.IsRestartWanted && ReferenceEquals(trend, CommunityTrend))
+                {
+                    LoadFirstPage();
+                }
             }
         }
 
@@ -128,13 +162,12 @@
                 if ((e.ExtentHeight - (e.VerticalOffset + e.ViewportHeight)) < 8d)
                 {
                     // GetComments runs synchronously inside the lock until its first await, by
-                    // which point _isFetchingComments is already true for the next event's check.
+                    // which point its request is registered and the next event's call is skipped.
                     lock (lockObj)    //保证拉取更多，请求不同时发送
                     {
-                        // An empty list means the first page brought nothing, so no further page
-                        // is requested.
+                        // An empty list means the first page brought nothing or is still to come,
+                        // so no further page is requested.
                         if (CommunityTrend.TrendBean.Comments.Comments.Count <= 0) return;
-                        if (_isFetchingComments) return;
                         GetComments();
                     }
                 }
@@ -148,6 +181,35 @@
         {
             CommunityTrend.TrendBean.Comments.Comments.Clear();
             CommunityTrend.TrendBean.Comments.NextIndex = 0;
+            Index = 0;
+        }
+
+        /// <summary>
+        /// Empties the comments of the trend on display and loads them from the start.
+        /// </summary>
+        private void LoadFirstPage()
+        {
+            // Clearing first makes the first comment request start from index 0 on an empty list.
+            ClearComments();
+
+            // A request already out would still write its page into the cleared list, so the
+            // first page waits until that request has ended.
+            var pending = FindCommentRequest(CommunityTrend);
+            if (pending != null)
+            {
+                pending.IsRestartWanted = true;
+                return;
+            }
+
+            GetComments();
+        }
+
+        /// <summary>
+        /// Returns the request still awaiting for the trend, or null when there is none.
+        /// </summary>
+        private CommentRequest FindCommentRequest(CommunityTrend trend)
+        {
+            return _commentRequests.Find(r => ReferenceEquals(r.Trend, trend));
         }
     }
 }
